When the student home page has no payload, the classroom button picks its character at random every time its sprites are requested. Calling UpdateSprites, for the same school or for the other one, can therefore swap the character a child is already looking at. The button should settle on one character and keep it for as long as its controller lives, showing the matching character when the school switches between PRE_K and FIRST_GRADE. Another may be picked only if the new school has no character in that position. Teachers that come from a payload must behave as they do today.

The classroom button asks for its sprite pair more than once in its life. The header comment says that Init sends a sprite pair to the behaviour, and UpdateSprites does it again with whatever school it is given. Both need an answer to the same question, which is who stands in the classroom picture, and the answer ought not to depend on how many times it is asked.

Without a payload it does depend on that. The branch for a null homepagePayload calls GetRandomFromList on the sprite names of the school, and that helper builds a new System.Random and draws an index each time. Nothing is remembered between two calls, and the comment above the branch says as much: the pick is made independently on each call.

A concrete case: suppose both sprite name lists hold four entries. The first request is for PRE_K and the draw gives 2, so the value is the third name in PreKClassroomCharactersSpriteNames. Then UpdateSprites runs with FIRST_GRADE and the draw gives 0, so the value is the first name in FirstGradeClassroomCharactersSpriteNames. The child sees one character replaced by an unrelated one. Even a second request for PRE_K may change the picture, although nothing about the page is different.

The payload branch shows what the right notion of identity is. It finds teacherIndex in the teacher keys and uses that one number on either school's list, so index 2 means the third name in both. The position in the list is the character, and the school only decides which drawing of that character is used. The branch without a payload should work with the same notion: draw a position once, keep it, and apply it to whichever list the school calls for.

So I keep the position in a private field on the controller, m_fallbackCharacterIndex, starting at -1 for "not drawn yet". With the same example, the first PRE_K request draws 2 and stores it, and the FIRST_GRADE request finds 2 already stored, checks that it fits a list of four, and returns the third first grade name. Going back to PRE_K gives the third name again.

Remembering the sprite name instead of the position would be simpler to write, but it only solves half of the problem. A stored PRE_K name is of no use when FIRST_GRADE is asked for, because it belongs to the other list and goes with the other sprite key. Storing one name per school would hold each picture steady but still let the two schools show unrelated characters.

Another route is to treat the missing payload like a random teacher and record the choice in the saved state. I decide against it. The existing comment is explicit that no teacher is saved in this case, and writing one would probably change which teacher turns up later when a payload asks for a random one. A character that only fills in for missing data should not leave a trace. The field dies with the controller, which is the right lifetime for it.

The lists could differ in length, and nothing in these lines promises that they do not. If the stored position is 4 and the other school has only four names, using it blindly would throw, where today's draw is always made within the list at hand. GetFallbackCharacterIndex therefore takes the count of the current list and draws again when the stored position does not fit. The new position replaces the old one, so the button goes on with the newly drawn character. I could limit the first draw to the shorter list to avoid this, but then some characters would never appear without a payload, which is a loss compared with today.

Since the choice of position and the choice of list are now separate matters, the mapping from school to sprite key and list deserves a single home. At present the key strings for both schools appear twice, once in the branch without a payload and once after teacherIndex is found. TryGetClassroomSprites takes over that mapping and returns false for any other school. Both branches then read the same way: if the school has sprites, set the key and take the name at a position. I write it with plain comparisons against School.PRE_K and School.FIRST_GRADE, as the present lines do.

The call to it stands before the check for the payload, which is harmless because it only looks up a string and a list reference. What matters is that it does not return early for a school without sprites. The payload branch does other work with the teacher before it reaches the sprite names, and that work must go on happening for every school. So the result is held in hasSprites and is only consulted at the point where key and value are set. For a school that is neither of the two, both stay null, as now.

For payload teachers the outcome is unchanged. A teacherIndex of 2 with PRE_K gives the same key and the third PRE_K name under both forms, and a negative index still leaves the pair empty. I do not add a range check there. A teacher key with no matching sprite name is a mistake in the data, and today it fails loudly when the list is indexed. Hiding that is a separate decision that nobody is asking for here.

GetRandomFromList has one remaining use after this, the draw of a teacher when none is saved. Both draws now need a position rather than an element, at least in spirit, so I replace the generic helper with GetRandomIndex, which takes a count. The teacher draw indexes the key list with the result. The range is the same as before, since Next is still called with the count of the list. An empty list behaves as it does today too: Next(0) returns 0 and indexing the list throws.

Several comments become false or incomplete and have to follow. The header speaks of a random character when there is no payload and should say that it is kept. The comment on the branch claims independent picks. UpdateSprites has no summary at all, and the promise that a refresh keeps the character is what its callers care about, so it belongs there. The summary of GetSpriteNamesByButtonType gets a sentence to the same effect.

Tests should pin down the stability first: with no payload, many calls for PRE_K on one controller give one value, and the FIRST_GRADE value sits at the same position in its own list. A case with lists of different lengths should show that a position past the end leads to a new valid draw and not to an exception. It is also worth checking that a payload teacher still gets the name at its own index for both schools, and that an unsupported school yields a pair of nulls. Two separate controllers may still show different characters, and a test should not assume otherwise.

@@ -2,8 +2,8 @@
  * Binds one button view to its behaviour and picks the button's alternative sprites by button type
  * and school. Init gives the behaviour its view and market location, sends it a sprite key/value
  * pair, and then initialises the view one frame later. Only the CLASSROOM type gets sprite names.
- * These come from the home page payload's teacher, a saved or random teacher, or a random
- * character when there is no payload.
+ * These come from the home page payload's teacher, a saved or random teacher, or, when there is no
+ * payload, a random character that is drawn once and then kept by the controller.
  */
 namespace CYDAVIK.StudentHomepage.V1
 {
@@ -32,6 +32,10 @@
 
         #endregion Serialize Fields
 
+        // Position, in the classroom sprite name lists, of the character shown while there is no
+        // payload. It is -1 until a character has been drawn.
+        private int m_fallbackCharacterIndex = -1;
+
         /// <summary>
         /// Returns the first controller of the given type among those returned by
         /// FindObjectsOfType, or null if none match.
@@ -73,6 +77,11 @@
             m_view.Init(behaviour);
         }
 
+        /// <summary>
+        /// Sends the behaviour the sprites for the given school. A classroom button without a
+        /// payload keeps its character, also when the school changes, as long as the new school
+        /// has a character in the same position.
+        /// </summary>
         public void UpdateSprites(School schoolType)
         {
             m_behaviour.ChangeSprites(GetSpriteNamesByButtonType(m_buttonType, schoolType));
@@ -80,7 +89,9 @@
 
         /// <summary>
         /// Returns a pair whose key and value are both null for every type except CLASSROOM, and
-        /// for any school that the classroom lookup does not handle.
+        /// for any school that the classroom lookup does not handle. Without a payload, repeated
+        /// calls for CLASSROOM and the same school return the same pair, unless a call for another
+        /// school in between had to draw a new character.
         /// </summary>
         private KeyValuePair<string, string> GetSpriteNamesByButtonType(StudentHomepageButtonType buttonType, School schoolType)
         {
@@ -102,6 +113,34 @@
             return new KeyValuePair<string, string>(newKey, newValue);
         }
 
+        /// <summary>
+        /// Gives the sprite key and the character sprite names of a school's classroom. Returns
+        /// false, with both set to null, for a school without classroom sprites.
+        /// </summary>
+        private bool TryGetClassroomSprites(School schoolType, out string key, out List<string> spriteNames)
+        {
+            key = null;
+            spriteNames = null;
+
+            if (schoolType == School.PRE_K)
+            {
+                key = "classroom_k_images_student_homepage";
+                spriteNames = Constants.Homepage.PreKClassroomCharactersSpriteNames;
+
+                return true;
+            }
+
+            if (schoolType == School.FIRST_GRADE)
+            {
+                key = "classroom_1_images_student_homepage";
+                spriteNames = Constants.Homepage.FirstGradeClassroomCharactersSpriteNames;
+
+                return true;
+            }
+
+            return false;
+        }
+
         private void GetClassroomTeacherSpriteNames(School schoolType, out string key, out string value)
         {
             var homepagePayload = StudentHomepageControl.homepagePayload;
@@ -109,20 +148,21 @@
             key = null;
             value = null;
 
-            // Without a payload, the character is picked at random for PRE_K or FIRST_GRADE,
-            // independently on each call, and no teacher is saved.
+            string spriteKey;
+            List<string> spriteNames;
+
+            // A school without sprites does not end the method here, because the payload's teacher
+            // is handled for every school.
+            var hasSprites = TryGetClassroomSprites(schoolType, out spriteKey, out spriteNames);
+
+            // Without a payload, the character is drawn at random once and then kept, so both
+            // schools show the same one. No teacher is saved.
             if (homepagePayload == null)
             {
-                if (schoolType == School.PRE_K)
-                {
-                    key = "classroom_k_images_student_homepage";
-                    value = GetRandomFromList(Constants.Homepage.PreKClassroomCharactersSpriteNames);
-                }
-
-                if (schoolType == School.FIRST_GRADE)
-                {
-                    key = "classroom_1_images_student_homepage";
-                    value = GetRandomFromList(Constants.Homepage.FirstGradeClassroomCharactersSpriteNames);
+                if (hasSprites)
+                {
+                    key = spriteKey;
+                    value = spriteNames[GetFallbackCharacterIndex(spriteNames.Count)];
                 }
             }
             else
@@ -142,7 +182,9 @@
 
                     if (!isTeacherSaved)
                     {
-                        teacher = GetRandomFromList(Constants.Homepage.ClassroomTeacherCharacterKeys);
+                        var teacherKeys = Constants.Homepage.ClassroomTeacherCharacterKeys;
+
+                        teacher = teacherKeys[GetRandomIndex(teacherKeys.Count)];
                     }
                 }
 
@@ -155,32 +197,38 @@
                 // teacher at index 2 selects the third sprite name.
                 var teacherIndex = Constants.Homepage.ClassroomTeacherCharacterKeys.FindIndex(instance => instance == teacher);
 
-                if (teacherIndex >= 0)
-                {
-                    if (schoolType == School.PRE_K)
-                    {
-                        key = "classroom_k_images_student_homepage";
-                        value = Constants.Homepage.PreKClassroomCharactersSpriteNames[teacherIndex];
-                    }
-
-                    if (schoolType == School.FIRST_GRADE)
-                    {
-                        key = "classroom_1_images_student_homepage";
-                        value = Constants.Homepage.FirstGradeClassroomCharactersSpriteNames[teacherIndex];
-                    }
-                }
-            }
-        }
-
-        private T GetRandomFromList<T>(List<T> list)
-        {
-            // A new System.Random is created on every call. An empty list makes the indexing
-            // throw.
+                if (teacherIndex >= 0 && hasSprites)
+                {
+                    key = spriteKey;
+                    value = spriteNames[teacherIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the character shown while there is no payload. It is drawn on
+        /// the first call and then kept. A new one is drawn only when the kept position lies
+        /// outside a list with the given number of characters.
+        /// </summary>
+        private int GetFallbackCharacterIndex(int characterCount)
+        {
+            var isCharacterUsable = m_fallbackCharacterIndex >= 0 && m_fallbackCharacterIndex < characterCount;
+
+            if (!isCharacterUsable)
+            {
+                m_fallbackCharacterIndex = GetRandomIndex(characterCount);
+            }
+
+            return m_fallbackCharacterIndex;
+        }
+
+        private int GetRandomIndex(int count)
+        {
+            // A new System.Random is created on every call. A count of 0 gives 0, so indexing an
+            // empty list with the result throws.
             var randomizer = new System.Random();
 
-            var index = randomizer.Next(list.Count);
-
-            return list[index];
+            return randomizer.Next(count);
         }
     }
 }
